A server can offer many functions, but RFCServerFunctionCollection has no way to store them: each RFCServerFunction has to be saved to and loaded from its own file, and its UseTRFC setting is lost on the way. I want SaveToXML and LoadFromXML, each taking a file path, on the collection, so that one file restores the complete set including UseTRFC. Loading replaces the current contents, and a file that cannot be read must leave them untouched. A function element with no children should load as a function without parameters or tables. The XML of a single function must not change.

The need shows in what the two classes offer. RFCServerFunction implements IXmlPersist and can put its definition into a file and take it back. RFCServerFunctionCollection implements only the generic list interface over a private NamedList, so anyone with ten functions has to manage ten files and loop over them by hand. The pieces for writing one function exist already; what is missing is a document that holds several.

A loop over the existing method would not be enough, because the single-function form drops a setting. The writer opens RfcFunction, writes the Name attribute and goes straight on to the Imports element. UseTRFC never reaches the element, and the reader takes only Name from it. The setting matters at run time: ClassicRFCServerFunction passes UseTRFC along together with the tables, imports and exports. A set of functions restored without it would probably behave differently on the wire.

The simplest remedy is to write UseTRFC in every case, but I decide against it. The single-function XML is a stored format, and files or comparisons may rest on its exact content. So the explicit IXmlPersist.Write on the function keeps its output by calling a shared internal method with a flag set to false, and only the collection passes true. Reading is split the same way, so loading a single function still leaves UseTRFC at whatever value it has.

The setting goes on the function element as an attribute next to Name. It is a scalar of the function, just as the name is, and as an attribute it is available before the children are read. I write and parse it with XmlConvert, which gives lower-case true and false regardless of culture. If the attribute is absent, the setting stays alone, and since the collection reads each entry into a fresh function, that means false.

Take a collection with Z_GET, where UseTRFC is false, and Z_POST, where it is true. Under the present lines I can only save Z_POST alone, and its element starts with Name="Z_POST" and nothing about tRFC; loaded into a new RFCServerFunction it comes back with UseTRFC false. Under the new lines the collection writes an RfcFunctions root with two RfcFunction elements, the first carrying UseTRFC="false" and the second UseTRFC="true", and both values return on load.

The root gets a name of its own because the function reader insists on RfcFunction at the top. That keeps the two kinds of document apart: a collection file given to a single function is rejected by the check already there, and a single-function file given to the collection is rejected too. For the second case I reuse the same ERPException message. It does not name the plural element exactly, but it describes the problem well enough, and a new text would have to go into the message resources, which I want to leave alone.

Loading must not destroy what is there when the file turns out to be bad. The function reader clears its collections before it looks at the root, which is tolerable for one object but not for a server's whole set. The collection therefore reads into a separate NamedList and puts that in place of the old one only after the closing root tag has been consumed. For this the private field has to lose its readonly modifier; the collection object itself stays the same, so whoever holds a reference to it sees the new contents.

Filling a new list instead of clearing and refilling the old one also settles duplicates. Entries go in through the same NamedList.Add that the public Add uses, so whatever rule it has for two functions of one name applies here as well. If it throws, it throws before the live list is touched. I do not invent a second rule for names, though how NamedList treats duplicates still has to be checked when a test is written for it.

Empty elements need care. The function reader steps past the start tag without asking whether the element is self-closing. For an element such as RfcFunction with Name="Z_PING" and no children, there is no end tag to match, so the remaining code probably fails at the close. Inside a collection it would be worse, since the next sibling could be taken for a child. The new lines remember IsEmptyElement before moving on and return early.

With that, the Z_PING element gives a function named Z_PING with empty imports, exports and tables, both alone and within a collection. This is the one point where loading a single function behaves differently, and it only makes an input usable that is well-formed and has an obvious meaning. The collection root needs the same treatment: an empty collection writes a root without children, and reading it back must produce a count of zero, not an error.

Elements under the collection root with another name are skipped. Failing on them would be stricter, but skipping leaves room for later additions to the file without making it unreadable here. A missing or misplaced closing tag still ends in the exception that XmlReader raises, and the previous functions remain.

Both classes now need the same handling of files: create the writer or reader with the settings from XmlHelper, hand it to an IXmlPersist object, and dispose it. Copying those blocks into the collection would leave two places to keep in step, so I move the two file operations into a small internal static class that takes any IXmlPersist. The function's public methods keep their signatures and call it. The string and TextReader variants stay as they are, because the collection is only asked to work with files.

One consequence callers should know is that loading creates new RFCServerFunction objects. A reference taken from the collection earlier still points to the old function, which is no longer a member. Merging by name into the old objects would avoid that, but it would leave functions that are absent from the file in an unclear state, and replacing is what loading a single function already does with its parameters. I state it in the comment on the method, along with notes on which XML carries UseTRFC.

Tests should pin down a round trip with two functions of different UseTRFC values, checking order, names, parameters and tables. They should also cover an empty collection, a childless function element between two full ones, an unknown element that is skipped, and a wrong root or truncated file after which the earlier functions are still present. Last, the XML of a single function with UseTRFC set to true should contain no trace of the setting, and loading it should leave a value of true as it is.

@@ -66,6 +66,10 @@
 		/// <value>
 		/// <c>true</c> to route the transactions over tRFC; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A file written by <see cref="RFCServerFunctionCollection.SaveToXML"/> carries this setting;
+		/// the XML of a single function does not.
+		/// </remarks>
 		public bool UseTRFC
 		{
 			get
@@ -248,8 +252,22 @@
 
 		void IXmlPersist.Write(XmlWriter writer)
 		{
+			WriteDefinition(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the function element.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="includeTransport"><c>true</c> to write <see cref="UseTRFC"/> as well.</param>
+		internal void WriteDefinition(XmlWriter writer, bool includeTransport)
+		{
 			writer.WriteStartElement("RfcFunction");
 			writer.WriteAttributeString("Name", FunctionName);
+			if (includeTransport)
+			{
+				writer.WriteAttributeString("UseTRFC", XmlConvert.ToString(UseTRFC));
+			}
 
 			writer.WriteStartElement("Imports");
 			((IXmlPersist)Imports).Write(writer);
@@ -267,6 +285,16 @@
 		}
 
 		void IXmlPersist.Read(XmlReader reader)
+		{
+			ReadDefinition(reader, false);
+		}
+
+		/// <summary>
+		/// Reads the function element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the function element.</param>
+		/// <param name="includeTransport"><c>true</c> to read <see cref="UseTRFC"/> as well, if present.</param>
+		internal void ReadDefinition(XmlReader reader, bool includeTransport)
 		{
 			RFCParameterCollection imports = Imports;
 			RFCParameterCollection exports = Exports;
@@ -279,7 +307,22 @@
 			{
 				string name = reader.GetAttribute("Name") ?? String.Empty;
 				FunctionName = name;
+				if (includeTransport)
+				{
+					string transport = reader.GetAttribute("UseTRFC");
+					if (transport != null)
+					{
+						UseTRFC = XmlConvert.ToBoolean(transport);
+					}
+				}
+
+				// An element without children has no end tag to consume.
+				bool isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement();
+				if (isEmpty)
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -325,26 +368,28 @@
 		/// Writes the function definition to a file.
 		/// </summary>
 		/// <param name="path">The path of the XML file.</param>
+		/// <remarks>
+		/// The file does not contain the <see cref="UseTRFC"/> setting.
+		/// </remarks>
 		public void SaveToXML(string path)
 		{
-			using (XmlWriter writer = XmlWriter.Create(path, XmlHelper.writerSettings))
+			RFCServerFunctionFile.Save(this, path);
+		}
+
+		/// <summary>
+		/// Writes the function definition to an XML string.
+		/// </summary>
+		/// <remarks>
+		/// The string does not contain the <see cref="UseTRFC"/> setting.
+		/// </remarks>
+		public string SaveToXML()
+		{
+			StringBuilder builder = new StringBuilder(8192);
+			using (XmlWriter writer = XmlWriter.Create(builder, XmlHelper.writerSettings))
 			{
 				((IXmlPersist)this).Write(writer);
 				writer.Flush();
 			}
-		}
-
-		/// <summary>
-		/// Writes the function definition to an XML string.
-		/// </summary>
-		public string SaveToXML()
-		{
-			StringBuilder builder = new StringBuilder(8192);
-			using (XmlWriter writer = XmlWriter.Create(builder, XmlHelper.writerSettings))
-			{
-				((IXmlPersist)this).Write(writer);
-				writer.Flush();
-			}
 			return builder.ToString();
 		}
 
@@ -352,18 +397,21 @@
 		/// Reads the function definition from a file.
 		/// </summary>
 		/// <param name="path">The path of the XML file.</param>
+		/// <remarks>
+		/// The <see cref="UseTRFC"/> setting keeps its current value.
+		/// </remarks>
 		public void LoadFromXML(string path)
 		{
-			using (XmlReader reader = XmlReader.Create(path, XmlHelper.readerSettings))
-			{
-				((IXmlPersist)this).Read(reader);
-			}
+			RFCServerFunctionFile.Load(this, path);
 		}
 
 		/// <summary>
 		/// Reads the complete function definition from the specified <see cref="TextReader"/>.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
+		/// <remarks>
+		/// The <see cref="UseTRFC"/> setting keeps its current value.
+		/// </remarks>
 		public void LoadFromXML(TextReader reader)
 		{
 			using (XmlReader xmlReader = XmlReader.Create(reader, XmlHelper.readerSettings))
@@ -454,9 +502,42 @@
 	}
 
 	/// <summary>
+	/// Stores server functions and their collections in XML files.
+	/// </summary>
+	internal static class RFCServerFunctionFile
+	{
+		/// <summary>
+		/// Writes an object to an XML file.
+		/// </summary>
+		/// <param name="source">The object to write.</param>
+		/// <param name="path">The path of the XML file.</param>
+		internal static void Save(IXmlPersist source, string path)
+		{
+			using (XmlWriter writer = XmlWriter.Create(path, XmlHelper.writerSettings))
+			{
+				source.Write(writer);
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Reads an object from an XML file.
+		/// </summary>
+		/// <param name="target">The object to fill.</param>
+		/// <param name="path">The path of the XML file.</param>
+		internal static void Load(IXmlPersist target, string path)
+		{
+			using (XmlReader reader = XmlReader.Create(path, XmlHelper.readerSettings))
+			{
+				target.Read(reader);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a collection of server functions.
 	/// </summary>
-	public sealed class RFCServerFunctionCollection : System.Collections.Generic.IList<RFCServerFunction>
+	public sealed class RFCServerFunctionCollection : System.Collections.Generic.IList<RFCServerFunction>, IXmlPersist
 	{
 		/// <summary>
 		/// Gets the number of elements contained in the collection.
@@ -643,6 +724,71 @@
 			functions.Clear();
 		}
 
-		private readonly NamedList<RFCServerFunction> functions = new NamedList<RFCServerFunction>();
+		/// <summary>
+		/// Writes the definitions of all functions to a single file.
+		/// </summary>
+		/// <param name="path">The path of the XML file.</param>
+		public void SaveToXML(string path)
+		{
+			RFCServerFunctionFile.Save(this, path);
+		}
+
+		/// <summary>
+		/// Replaces all functions with those defined in a file.
+		/// </summary>
+		/// <param name="path">The path of an XML file written by <see cref="SaveToXML"/>.</param>
+		/// <remarks>
+		/// The collection holds new function objects afterwards.
+		/// It remains unchanged if the file cannot be read.
+		/// </remarks>
+		public void LoadFromXML(string path)
+		{
+			RFCServerFunctionFile.Load(this, path);
+		}
+
+		void IXmlPersist.Write(XmlWriter writer)
+		{
+			writer.WriteStartElement("RfcFunctions");
+			foreach (RFCServerFunction function in functions)
+			{
+				function.WriteDefinition(writer, true);
+			}
+			writer.WriteEndElement();
+		}
+
+		void IXmlPersist.Read(XmlReader reader)
+		{
+			if (!reader.IsStartElement("RfcFunctions"))
+			{
+				throw new ERPException(Messages.NoRfcFunctionnodefound);
+			}
+
+			// Fill a separate list, so that a broken document leaves the current functions alone.
+			NamedList<RFCServerFunction> loaded = new NamedList<RFCServerFunction>();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (!isEmpty)
+			{
+				while (reader.IsStartElement())
+				{
+					if (reader.Name == "RfcFunction")
+					{
+						RFCServerFunction function = new RFCServerFunction(String.Empty);
+						function.ReadDefinition(reader, true);
+						loaded.Add(function);
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+
+				reader.ReadEndElement();
+			}
+
+			functions = loaded;
+		}
+
+		private NamedList<RFCServerFunction> functions = new NamedList<RFCServerFunction>();
 	}
 }
